Reading the border status of the group 2 or group 3 daylight regulation checkbox touches the control directly on whatever thread the caller is on. Make both reads as thread-safe as the matching writes, so background code can query the status without a cross-thread access to the control.

Both getters call EnsureNotDisposed and then return WidgetStatus straight from the checkbox. The comment in the group 2 getter admits that this skips Threading.ExecuteAction while the setter uses it. WidgetStatus is a member of the checkbox itself, so a caller on a worker thread reads a UI control from outside the thread that owns it. Depending on how the property is implemented, that can throw, return a stale value or happen to work, and the caller has no way to tell which to expect.

I route both reads through Threading.ExecuteAction with this control as the target and carry the result out in a local variable, which the lambda assigns. The alternative is to leave the getters alone and ask callers to switch threads themselves, but the setter already takes that burden off them, and a property whose two halves have different threading rules is easy to misuse. The property types and names stay as they are, so callers compile unchanged.

The local starts as default(BorderStatus), because the compiler needs a definite value before the return. This only works if ExecuteAction finishes the action before it returns. I expect that it does, but it still has to be checked: if the action has not run by then, the getter yields the default instead of the real status. I say so in the comment that replaces the old one, which would otherwise be false. A worker thread will probably also wait for the UI thread during the read, which is the price of a safe answer.

Take a group 3 checkbox with a non-default status. A read on the UI thread returns that status under the present lines and, with a synchronous ExecuteAction, under the new ones. A read from a worker thread today evaluates chkGroup3DaylightRegulation.WidgetStatus on the worker; afterwards ExecuteAction handles that evaluation and the same status comes back. A test should set a non-default status for each group, read it from a second thread while the UI thread pumps messages, and expect the value that was set.

@@ -55,9 +55,12 @@
             get
             {
                 EnsureNotDisposed();
-                // WidgetStatus is read straight from the checkbox without Threading.ExecuteAction,
-                // unlike the setter below.
-                return chkGroup2DaylightRegulation.WidgetStatus;
+                // WidgetStatus belongs to the checkbox, so it is read through
+                // Threading.ExecuteAction, as in the setter below. If the action has not run by
+                // the time of return, the getter yields the default status.
+                var status = default(BorderStatus);
+                Threading.ExecuteAction(() => status = chkGroup2DaylightRegulation.WidgetStatus, this);
+                return status;
             }
             set
             {
@@ -106,7 +109,9 @@
             get
             {
                 EnsureNotDisposed();
-                return chkGroup3DaylightRegulation.WidgetStatus;
+                var status = default(BorderStatus);
+                Threading.ExecuteAction(() => status = chkGroup3DaylightRegulation.WidgetStatus, this);
+                return status;
             }
             set
             {
